When a star is shrunk to size 0, Update runs one of two branches depending on secretLevelUnlocker. The two branches are copies of each other. Apart from the condition, they differ only in their last step: the normal star grows the black-hole particles, and the secret-level star adds the secret level. Any tweak to the explosion (sound volume, shake strength, the collapse tween) has to be made twice, and the copies can quietly drift apart. The explosion should live in one place, with only the final step depending on the flag. Behaviour and order must not change.

Today Update holds two conditions that both require GetSize() on the ScaleObject to be 0 and activated to be false. The only difference is that the first requires !secretLevelUnlocker and the second requires secretLevelUnlocker. Both bodies run the same ten statements in the same order. They silence ambient, play explosionClip at 0.7 volume, play explosion, shake cam for 1 second with strength 1, vibrato 10 and randomness 90, lock scaling and selection, tween the star to 0.01 with Ease.OutBack, activate and grow blackHole to blackHoleSize, and activate particles. After that the first body tweens blackHoleParticles to (1, 1, 1) over 8 seconds. The second calls DoAddSecret on AddSecretLevel. Both then set activated.

The problem is the duplication. The explanatory comment about the camera shake sits only in the first copy, which already shows how the copies drift apart. A change to the shake or the sound in one branch would leave the secret-level star behaving differently from the normal one, and nothing would flag it. The conditions also repeat the GetComponent<ScaleObject>().GetSize() == 0 && !activated test. Because !activated comes last, the component lookup and GetSize run every frame for the rest of the scene, even after the star has already exploded.

I want a single guard at the top of Update. It returns early when activated is already true or the size is not 0. Then comes a call to a private method holding the shared explosion, then a plain if/else on secretLevelUnlocker for the one differing step, then activated = true. Putting activated first in the guard means nothing else is evaluated once the sequence has run. Writing the size test as != 0 in the return gives exactly the negation of the old == 0 test, whatever numeric type GetSize returns.

I considered keeping the two branches and just hoisting the common statements above them. But the guard is itself duplicated, so the guard has to merge anyway. Once it merges, the remaining difference is one statement. A flag check around that one statement reads better than two full branches. A virtual method or subclass for the secret-level star would be heavier than the problem calls for. The inspector flag stays as the switch, so scenes keep working without rewiring.

Order matters here because the tweens and the audio all start in the same frame. In the new shape the shared method runs everything up to particles.SetActive(true). Only then comes the blackHoleParticles tween or DoAddSecret, and activated is set last. That is the same sequence both old branches used, so the order of calls is unchanged.

Inside the shared method I fetch the ScaleObject once into a local, because the two lock calls each looked it up again. This is local to the one-time explosion and is not a cache kept across frames. The guard in Update still does its own lookup, as before.

Take a normal star whose ScaleObject reports 0 on some frame while activated is false. Under the current lines the first condition holds. The full sequence runs, blackHoleParticles starts scaling to (1, 1, 1) over 8 seconds, and activated becomes true. Under the new lines the guard falls through and the shared method runs the same statements. The else branch starts the same blackHoleParticles tween, and activated becomes true. On the next frame the current code still calls GetComponent<ScaleObject>().GetSize() before failing on !activated. The new code returns on activated without touching the component.

Now take a star with secretLevelUnlocker set, at size 0, not yet activated. Today the second branch runs the same sequence and calls DoAddSecret, and blackHoleParticles is never touched. With the new lines the shared method runs, then the if branch calls DoAddSecret, and blackHoleParticles is again never touched. At any size other than 0, both versions do nothing, for either flag value.

There is one edge case to check. If the object has no ScaleObject, both versions throw from the lookup while activated is false, so nothing changes before the explosion. The serialized field names stay exactly as they are. The tests probably set blackHole, particles, cam and the other fields by those names, so they keep working, and no other file has to change. The comment about the shake parameters moves with the shake call into the shared method. I add a short summary to that method, and the Dutch note above the guard stays where it is.

A test should pin down several things. Shrinking a normal star to 0 activates blackHole and particles, deactivates ambient, and starts the blackHoleParticles tween. It should also check that a second frame at size 0 does not replay the sound or the shake. For a secret-level star, the test should check that DoAddSecret is called exactly once and that blackHoleParticles keeps its scale.

@@ -61,40 +61,44 @@
     void Update()
     {
         //Als size 0 dan stopt ambient sound, particles, camera shake etc. Pakkend filmpje
-        if (!secretLevelUnlocker && this.gameObject.GetComponent<ScaleObject>().GetSize() == 0 && !activated)
+        if (activated || this.gameObject.GetComponent<ScaleObject>().GetSize() != 0)
         {
-            ambient.SetActive(false);
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(explosionClip, 0.7f);
-            explosion.Play();
-            // Shakes for 1 second with strength 1, vibrato 10 and randomness 90, fading out at the
-            // end.
-            cam.transform.DOShakePosition(1, 1, 10, 90, fadeOut: true);
-            this.gameObject.GetComponent<ScaleObject>().cantScaleSet();
-            this.gameObject.GetComponent<ScaleObject>().CantSelectSet();
-            this.gameObject.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 1f).SetEase(Ease.OutBack);
-            blackHole.SetActive(true);
-            blackHole.transform.DOScale(new Vector3(blackHoleSize, blackHoleSize, blackHoleSize), 1f);
-            particles.SetActive(true);
-            blackHoleParticles.transform.DOScale(new Vector3(1, 1, 1), 8f);
-
-            activated = true;
+            return;
         }
 
-        else if (secretLevelUnlocker && this.gameObject.GetComponent<ScaleObject>().GetSize() == 0 && !activated)
+        Explode();
+
+        if (secretLevelUnlocker)
         {
-            ambient.SetActive(false);
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(explosionClip, 0.7f);
-            explosion.Play();
-            cam.transform.DOShakePosition(1, 1, 10, 90, fadeOut: true);
-            this.gameObject.GetComponent<ScaleObject>().cantScaleSet();
-            this.gameObject.GetComponent<ScaleObject>().CantSelectSet();
-            this.gameObject.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 1f).SetEase(Ease.OutBack);
-            blackHole.SetActive(true);
-            blackHole.transform.DOScale(new Vector3(blackHoleSize, blackHoleSize, blackHoleSize), 1f);
-            particles.SetActive(true);
             this.gameObject.GetComponent<AddSecretLevel>().DoAddSecret();
+        }
+        else
+        {
+            blackHoleParticles.transform.DOScale(new Vector3(1, 1, 1), 8f);
+        }
 
-            activated = true;
-        }
+        activated = true;
+    }
+
+    /// <summary>
+    /// The part of the sequence shared by both kinds of star: silences the ambient object, plays
+    /// the explosion, shakes the camera, locks the star and swaps it for the black hole.
+    /// </summary>
+    private void Explode()
+    {
+        ScaleObject scaleObject = this.gameObject.GetComponent<ScaleObject>();
+
+        ambient.SetActive(false);
+        this.gameObject.GetComponent<AudioSource>().PlayOneShot(explosionClip, 0.7f);
+        explosion.Play();
+        // Shakes for 1 second with strength 1, vibrato 10 and randomness 90, fading out at the
+        // end.
+        cam.transform.DOShakePosition(1, 1, 10, 90, fadeOut: true);
+        scaleObject.cantScaleSet();
+        scaleObject.CantSelectSet();
+        this.gameObject.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 1f).SetEase(Ease.OutBack);
+        blackHole.SetActive(true);
+        blackHole.transform.DOScale(new Vector3(blackHoleSize, blackHoleSize, blackHoleSize), 1f);
+        particles.SetActive(true);
     }
 }
